An installer configuration can mark roles, permissions, users, role links, feature sets, features and third-party systems for removal, but the configuration cannot say whether it asks for any removal at all. Code that wants to warn or ask for confirmation before a destructive run has to walk every level itself, with a null check at each list. Let a caller ask that question of the whole configuration, of one application, and of a single role, user or feature set including what is nested in it. Lists that were never assigned count as asking for nothing. Existing configuration files must load exactly as before.

The removal flags sit at the leaves and middle nodes of the tree, and nothing adds them up. A RoleConfiguration has its own IsRemovalRequired and a list of PermissionConfigurations whose entries carry one too; UserConfiguration and FeatureSetConfiguration have the same shape with UserRoleConfigurations and FeatureConfigurations. A caller holding a SecurityConfiguration gets only ApplicationConfigurations, so the simple question of whether this run deletes anything takes a nested walk over every branch.

That walk is easy to get wrong in two ways. The list properties are null until assigned, as the comment on ApplicationConfigurations says, so a missing check throws on a configuration that merely leaves a section out. The other slip is quieter: looking only at the role's own flag misses a role that stays but loses a permission. Either mistake matters most in exactly the code that wants to warn somebody before data goes away.

I put the answer on the nodes themselves, as a HasRemovals method on each class that has something nested below it. Each node knows its own flag and its own children, so a role combines IsRemovalRequired with its permissions, a user with the role links, a feature set with its features. ApplicationConfiguration has no removal flag to consult, so it asks its third-party systems directly and its roles, users and feature sets through their own methods. SecurityConfiguration then asks each application. One large expression at the top would give the same answer, but it would leave no way to ask about a single role or user.

A read-only property would read slightly nicer, but these classes are filled by a serializer: the installer casts the result of Deserialize to SecurityConfiguration. A method stays out of the serialized shape whichever serializer is in use, so the configuration format is untouched and no attribute is needed to hide the new member. For the search I use Exists, which List already offers, so no further import is needed and the walk stops at the first match.

Take a configuration with one application whose only role has IsRemovalRequired false and one permission with IsRemovalRequired true. Today the caller sees false on the role and has to look further down to find the permission. With the new methods the role returns true, so the application returns true, and so does the configuration. A freshly constructed SecurityConfiguration, whose ApplicationConfigurations is null, returns false instead of forcing the caller to guard against the null.

Event types are deliberately left out of the application's answer. An application that lists only EventTypeConfigurations returns false, since those entries have no way to request removal. The comment on the application method says so, because a reader comparing it with the neighbouring lists would otherwise wonder whether the omission is an oversight.

A null entry in the application list is skipped, since the installer itself tests an application configuration for null before using it. Entries inside the other lists are not guarded the same way; the installer already dereferences roles and users in those lists without a check, so a null there is probably broken input anyway. The method also reports only what the configuration requests. It does not say whether the flagged role or user exists in the database, nor does it look at whether the Application entity is set, so a true answer means removal is asked for, not that something will certainly be deleted.

Tests should pin each path separately: an empty configuration gives false; a third-party system, role, user or feature set flagged directly gives true; and a flagged permission, role link or feature under an unflagged parent gives true at every level above it. One more should fill all the lists with unflagged entries and expect false, and another should place a null application beside a flagged one and expect true. None of the existing properties change, so current callers compile and behave as they do now.

@@ -20,6 +20,16 @@
         /// Null until assigned, so code walking the tree needs a null check at each list level.
         /// </summary>
         public List<ApplicationConfiguration> ApplicationConfigurations { get; set; }
+
+        /// <summary>
+        /// True when any application asks for something to be removed. A method rather than a
+        /// property, so that it stays out of the serialized form.
+        /// </summary>
+        public bool HasRemovals()
+        {
+            return ApplicationConfigurations != null
+                && ApplicationConfigurations.Exists(a => a != null && a.HasRemovals());
+        }
     }
 
     public class ApplicationConfiguration
@@ -43,6 +53,18 @@
         public List<FeatureSetConfiguration> FeatureSetConfigurations { get; set; }
 
         public List<EventTypeConfiguration> EventTypeConfigurations { get; set; }
+
+        /// <summary>
+        /// True when any entry at any level below this application is flagged for removal. Event
+        /// types are not consulted because they cannot ask for removal.
+        /// </summary>
+        public bool HasRemovals()
+        {
+            return (ThirdPartySystemConfigurations != null && ThirdPartySystemConfigurations.Exists(s => s.IsRemovalRequired))
+                || (RoleConfigurations != null && RoleConfigurations.Exists(r => r.HasRemovals()))
+                || (UserConfigurations != null && UserConfigurations.Exists(u => u.HasRemovals()))
+                || (FeatureSetConfigurations != null && FeatureSetConfigurations.Exists(f => f.HasRemovals()));
+        }
     }
 
     public class ThirdPartySystemConfiguration
@@ -71,6 +93,15 @@
         public List<PermissionConfiguration> PermissionConfigurations { get; set; }
 
         public bool IsRemovalRequired { get; set; }
+
+        /// <summary>
+        /// True when the role itself or any of its permissions is flagged for removal.
+        /// </summary>
+        public bool HasRemovals()
+        {
+            return IsRemovalRequired
+                || (PermissionConfigurations != null && PermissionConfigurations.Exists(p => p.IsRemovalRequired));
+        }
     }
 
     public class PermissionConfiguration
@@ -95,6 +126,15 @@
         public bool IsRemovalRequired { get; set; }
 
         public List<UserRoleConfiguration> UserRoleConfigurations { get; set; }
+
+        /// <summary>
+        /// True when the user itself or any of its role links is flagged for removal.
+        /// </summary>
+        public bool HasRemovals()
+        {
+            return IsRemovalRequired
+                || (UserRoleConfigurations != null && UserRoleConfigurations.Exists(r => r.IsRemovalRequired));
+        }
     }
 
     public class UserRoleConfiguration
@@ -119,6 +159,15 @@
         public bool IsRemovalRequired { get; set; }
 
         public List<FeatureConfiguration> FeatureConfigurations { get; set; }
+
+        /// <summary>
+        /// True when the feature set itself or any of its features is flagged for removal.
+        /// </summary>
+        public bool HasRemovals()
+        {
+            return IsRemovalRequired
+                || (FeatureConfigurations != null && FeatureConfigurations.Exists(f => f.IsRemovalRequired));
+        }
     }
 
     public class FeatureConfiguration
